In the transformation start dialog, the proposed result name goes stale. Choosing a different target dataset leaves the name built for the previous one, so a result made from Rivers can be saved as "Roads_adjust" unless the user notices. Choosing another result datasource only checks the old name again and does not propose one that fits there. The proposed name should follow the target dataset, target datasource and result datasource, including the selections made while the dialog opens. A name the user has typed must never be overwritten by these selections. Existing validation and the OK button rules stay as they are.

The default save name is built in ResSetSaveName, from the target dataset's name plus "_adjust", or "Result_adjust" when there is no target. The result datasource then turns it into a name it reports as available. That is a good rule, but the selection handlers do not apply it. m_comboBoxTargetDataset_SelectedIndexChanged only calls CheckOkButtonEnabled, and m_comboBoxResultDatasource_SelectedIndexChanged only validates the text already in the box. The suggestion is a snapshot of an earlier selection.

Take a dialog whose target is Roads and whose name box holds "Roads_adjust". The user picks Rivers in the same datasource. Today the handler runs CheckOkButtonEnabled and nothing else, so the box still says "Roads_adjust". The name may well be valid, so nothing warns the user that the output will be labelled after the wrong dataset. With the change the box becomes "Rivers_adjust", or whatever available variant the result datasource returns for that name.

The obvious shortcut is to call ResSetSaveName directly from the handlers, but that would wipe out a name the user has typed. So I need to tell a suggestion from a typed name. I could set a flag in the TextChanged handler, but that event also fires when the dialog writes the text itself, so I would need a second guard around every programmatic write. Remembering the last suggestion and comparing it with the box is smaller. If they are equal, the name is still ours to replace; if they differ, it belongs to the user. If the user has typed "Plan2020" while the last suggestion is "Roads_adjust", picking Rivers leaves "Plan2020" in place, exactly as it does now.

The comparison has two consequences that I accept. A user who types the suggested name back exactly gets a following suggestion again, which is reasonable since the text is the same. A user who clears the box has a text that differs from the suggestion, so the box stays empty and the existing validation deals with it. I store what the text box holds after the assignment, not the local name, so the comparison still works if the control ever adjusts the text. Before the first suggestion the field is null, which never equals the box's text, so an early selection event cannot trigger a rebuild.

The result datasource handler needs the same refresh, because availability depends on where the result goes. If "Roads_adjust" is already taken in the newly chosen datasource, today's handler merely validates that text again. Now a name that is still a suggestion is rebuilt from the target's name and passed through GetAvailableDatasetName of the new datasource. I refresh before TipValidDatasetName, and I keep both that call and CheckOkButtonEnabled, since rebuilding may yield the same text and then no text change would run the validation.

The target datasource handler is the subtle one. Refilling the list probably raises the dataset selection event when a dataset gets selected, but a datasource with nothing suitable may raise none. With a read-only target the result datasource is not moved either, so neither of the other handlers need run. I therefore refresh once at the end of this handler, after both branches. With an empty list the name falls back to "Result_adjust". In the writable branch the result datasource has already been moved by then, so the final suggestion is made against the right one.

Selections made while the dialog opens probably go through these same handlers, so the opening name can now come from a preselected target where it might otherwise remain "Result_adjust". That is wanted, and the task says so. The wiring of the two dataset and result handlers still has to be checked in the form's designer part.

A test should pin down that changing the target from Roads to Rivers changes an untouched suggestion, that a typed name survives changes in all three lists, and that moving to a result datasource where the name is taken gives an available one. It should also cover a target datasource with no usable datasets, where an untouched name becomes "Result_adjust".

@@ -26,6 +26,12 @@
 {
 	public partial class _FormTransformStart : SuperMap.Desktop.UI.UIForm
 	{
+        /// <summary>
+        /// The save name last suggested by ResSetSaveName. While the name box still holds it, the
+        /// user has not typed a name of their own.
+        /// </summary>
+        private string m_suggestedName;
+
         internal _FormTransformStart(TransformationData transformationData)
         {
             InitializeComponent();
@@ -218,7 +224,8 @@
         /// Builds the default save name. For example, a target dataset "Roads" gives
         /// "Roads_adjust", and no target gives "Result_adjust". The result datasource then turns
         /// the name into one it reports as available. Setting the text triggers the validation in
-        /// the TextChanged handler.
+        /// the TextChanged handler. The name is remembered as the last suggestion, so that
+        /// RefreshSuggestedName can tell it from a name the user typed.
         /// </summary>
         private void ResSetSaveName()
         {
@@ -235,6 +242,8 @@
                     name = datasource.Datasets.GetAvailableDatasetName(name);
                 }
                 this.m_textBoxDatasetName.Text = name;
+                // Read back from the box, so that the later comparison is with what it really holds.
+                m_suggestedName = this.m_textBoxDatasetName.Text;
             }
             catch (System.Exception ex)
             {
@@ -260,6 +269,9 @@
                 m_checkBoxResave.Enabled = true;
                 m_comboBoxResultDatasource.SelectedDatasource = datasource;
             }
+            // A datasource without usable datasets may raise no dataset selection event, so the
+            // suggestion is also refreshed here, once the result datasource is settled.
+            RefreshSuggestedName();
         }
 
         /// <summary>
@@ -335,17 +347,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Rebuilds the suggested save name for the current selections. A name typed by the user
+        /// differs from the last suggestion and is left alone.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            if (this.m_textBoxDatasetName.Text == m_suggestedName)
+            {
+                ResSetSaveName();
+            }
+        }
+
+        /// <summary>
+        /// The suggested save name is built from the target dataset, so it follows the selection.
+        /// </summary>
         private void m_comboBoxTargetDataset_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshSuggestedName();
             CheckOkButtonEnabled();
         }
 
         /// <summary>
-        /// Name availability depends on the result datasource, so the name is checked again
-        /// whenever that datasource changes.
+        /// Name availability depends on the result datasource, so whenever that datasource changes
+        /// a suggested name is rebuilt for it, and the name in the box is checked again.
         /// </summary>
         private void m_comboBoxResultDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshSuggestedName();
             TipValidDatasetName();
             CheckOkButtonEnabled();
         }
